In RAMPEDIT, the width and rise a user types are handled as two loose optional values, and every step has to remember to treat them as a pair. The prefix test relies on flags that are checked twice, and each ramp is matched to its undo snapshot only by list position. This makes the command harder to read and easy to break when a parameter changes. Please restructure it so that values which belong together stay together. What users can type, the messages, the resulting ramps and the undo behaviour must all stay exactly as they are.

RAMPEDIT takes one line of text, reads an optional width and an optional rise out of it, writes them onto every selected ramp, and records one undo step per ramp. The behaviour looks right to me. What bothers me is the shape: things that belong together are held apart and rejoined by convention. That happens in three spots: the parser's result, the prefix check, and the pairing of ramps with their snapshots.

The parser returns a bool and hands back two nullable doubles through out parameters. The bool only says whether at least one of the two is non-null, so the same fact exists twice. The method also has to open by setting both outputs to null, purely to satisfy the out contract. OnText then unpacks both values again inside the loop over the ramps. Nothing in the code says these are two halves of one request, although that is what they are.

I want that request to be a value of its own. A small private readonly record struct, ThongSo, with Rong and ChenhCao both nullable, says it directly: null means the user did not type that part, so the ramp keeps its number. It can answer whether it holds anything, and it can write itself onto a ramp. The parser then returns a nullable ThongSo, and no result at all is null. In OnText, a negated property pattern covers the failure branch and leaves a non-null value in scope for the rest of the method.

A tuple of two nullable doubles would be the lighter choice, and I consider it. It would remove the out parameters, but the "anything typed?" test and the two conditional assignments would still sit loose in the methods around it. Both elements would also have the same type, with only their names to keep them apart. The rules about null are the part worth naming, so a tiny type earns its place. It stays private and nested because only this command needs it.

The prefix check computes one flag for H and another for R, combines them to decide whether to drop the first character, and later consults the H flag again to choose the target. That is a classification spread over separate statements. A switch expression on the first character yields both answers at once: whether this is a rise, and which text holds the number. H and h give a rise, R and r give a width, and anything else is treated as a bare width with its text untouched. Reading the first character with FirstOrDefault means an empty token gives the null character and falls into the last arm, just as both StartsWith calls are false for it today. Ordinal case-insensitive comparison accepts only the upper and lower case forms of these two letters, so naming both forms in each arm covers the same inputs.

The undo code builds a list of clones next to the list of ramps, then walks both with an index. It is correct only because the two lists happen to share an order and a length. Holding each ramp and its earlier clone in one tuple removes that dependency, and the final loop can deconstruct the pair instead of indexing two lists.

It is tempting to fold all of this into a single loop that clones, changes and pushes one ramp at a time. I prefer to keep the three phases in their present order: all the clones first, then all the assignments, then all the undo entries. If setting a width or a rise ever touches something shared, or fails partway through, interleaving would change what each snapshot contains or which entries exist. This is a readability change, so I have no reason to take that on. Width is also still written before rise on each ramp.

Take "3000 H-1500", which probably splits at the space into two tokens. Today the first has neither flag set, parses as 3000 and passes the lower bound of 1, so rong is 3000. The second sets the H flag, loses its first letter and puts -1500 in chenhCao, and the method returns true. With the new shape the first token reaches the default arm and gives Rong 3000, the second reaches the H arm and gives ChenhCao -1500, and the value comes back non-null. Every selected ramp gets the same two assignments either way.

Now take "0.5". Today it parses, but the width branch needs at least 1, so both outputs stay null, the method returns false, and the user sees the message about an unreadable number while the command continues. In the new form Rong stays null, the value holds nothing, and the parser returns null, which leads to that same message and the same Continue result. By contrast "H0" is a real request, because a rise has no limit. The check must therefore look at null and not at zero, and it does.

A few other details have to survive. A token that does not parse as a number is still skipped while the others count. When the same kind of parameter appears twice, the later valid one still wins, because each step replaces that one member and keeps the other. A lower case prefix still works. The parser's summary comment needs a line saying what null means, since the bool that used to carry that meaning is gone. The rest of the program registers the command through its parameterless constructor, and that is unaffected.

A test should drive the command through OnText with two selected ramps of different sizes. "3000" should change only the widths, "h-1500" only the rises, and "R2500 H0" both, with a rise of zero. "0.5" should leave both ramps alone and return Continue. The most useful check is on undo: each recorded entry should carry that ramp's own earlier width and rise, not its neighbour's, since that pairing is what the old indexing held together only by position.

@@ -13,6 +13,25 @@
 /// </summary>
 public sealed class RampEditCommand : CadCommandBase
 {
+    /// <summary>
+    /// Các trị đọc được từ một lần gõ. Trị <c>null</c> nghĩa là không gõ phần đó,
+    /// và ram giữ nguyên số đang có.
+    /// </summary>
+    /// <param name="Rong">Bề rộng (mm), luôn ≥ 1 nếu có.</param>
+    /// <param name="ChenhCao">Chênh cao độ (mm), âm là dốc xuống.</param>
+    private readonly record struct ThongSo(double? Rong, double? ChenhCao)
+    {
+        /// <summary>Có ít nhất một trị để áp dụng.</summary>
+        public bool CoTri => Rong is not null || ChenhCao is not null;
+
+        /// <summary>Ghi các trị đã gõ vào <paramref name="ram"/>; phần không gõ thì bỏ qua.</summary>
+        public void ApDung(AecRamp ram)
+        {
+            if (Rong is { } w) ram.WidthMm = w;
+            if (ChenhCao is { } h) ram.RiseMm = h;
+        }
+    }
+
     public override string Name => "RAMPEDIT";
 
     public override void Start(CommandContext ctx)
@@ -35,21 +54,18 @@
         if (chon.Count == 0)
             return CommandResult.Cancelled;
 
-        if (!TryParse(text, out double? rong, out double? chenhCao))
+        if (DocThongSo(text) is not { } moi)
         {
             ctx.Msg("Không đọc được số. Ví dụ: 3000 hoặc 3000 H-1500 hoặc H-1500.");
             return CommandResult.Continue;
         }
 
         // Clones are taken before the edit so each undo pair holds the state before and after it.
-        var before = chon.Select(r => r.CloneEntity()).ToList();
-        foreach (var r in chon)
-        {
-            if (rong is { } w) r.WidthMm = w;
-            if (chenhCao is { } h) r.RiseMm = h;
-        }
-        for (int i = 0; i < chon.Count; i++)
-            ctx.PushGeometryUndo(chon[i], before[i], chon[i].CloneEntity(), "RAMPEDIT");
+        var capSua = chon.Select(r => (Ram: r, Truoc: r.CloneEntity())).ToList();
+        foreach (var (ram, _) in capSua)
+            moi.ApDung(ram);
+        foreach (var (ram, truoc) in capSua)
+            ctx.PushGeometryUndo(ram, truoc, ram.CloneEntity(), "RAMPEDIT");
 
         ctx.Msg("RAMPEDIT: " + MoTa(chon) + ".");
         ctx.Redraw();
@@ -61,26 +77,30 @@
     /// <summary>
     /// Tách đối số theo chữ cái đứng <b>ngay trước số</b>, cùng luật <c>CEILINGEDIT</c>:
     /// "3000" là bề rộng, H&lt;số&gt; là chênh cao độ, R&lt;số&gt; cũng nhận như bề rộng. Bề rộng phải ≥ 1.
+    /// Không đọc được trị nào thì trả về <c>null</c>.
     /// </summary>
-    private static bool TryParse(string text, out double? rong, out double? chenhCao)
+    private static ThongSo? DocThongSo(string text)
     {
-        rong = null; chenhCao = null;
+        var kq = new ThongSo(null, null);
         var noiDung = SlabParamParser.TachPhan(text);
         foreach (var token0 in noiDung)
         {
             var t = token0.Trim();
-            bool duoiH = t.StartsWith("H", StringComparison.OrdinalIgnoreCase);
-            bool duoiR = t.StartsWith("R", StringComparison.OrdinalIgnoreCase);
             // Both H and R prefixes are stripped; unlike CEILINGEDIT, a D prefix is not recognised
             // and such a token fails to parse.
-            var soPhan = duoiH || duoiR ? t[1..] : t;
+            var (laChenhCao, soPhan) = t.FirstOrDefault() switch
+            {
+                'H' or 'h' => (true, t[1..]),
+                'R' or 'r' => (false, t[1..]),
+                _ => (false, t),
+            };
             if (!SlabParamParser.TryDouble(soPhan, out double so))
                 continue; // lẫn rác thì bỏ, phần hiểu được vẫn áp dụng
             // Rise has no range limit, so negative values (downhill) and zero are both accepted.
-            if (duoiH) chenhCao = so;
-            else if (so >= 1) rong = so;
+            if (laChenhCao) kq = kq with { ChenhCao = so };
+            else if (so >= 1) kq = kq with { Rong = so };
         }
-        return rong is not null || chenhCao is not null;
+        return kq.CoTri ? kq : null;
     }
 
     private static List<AecRamp> Chon(CommandContext ctx) => ctx.Document.SelectedEntities().OfType<AecRamp>().ToList();
